When a table leaves a share component, either because it is deleted or because the component shuts down, it is simply forgotten. A derived component gets no word of it and cannot ask which tables are still registered, so anything a table holds is easily left behind. Give derived components a chance to clean up each table as it goes, in both cases. On shutdown, go through them newest first, so that a table can still reach those registered before it. Shutdown must always finish with an empty registry, and adding a table while it runs should be reported as misuse. Components that need no cleanup must behave as they do now.

At present ShutDown does one thing to the tables: it calls Clear on m_mapTable. The comment above that call says so openly, that the table objects themselves are not told to shut down. DeleteTable is the same on a smaller scale, since it removes the entry and returns true. In both cases the reference goes away and nobody who might care about the table hears of it.

The map is also private, so a derived component cannot make up for this properly. It could probe every type it knows with IsExistTable before calling base.ShutDown, but that copies knowledge the registry already has and goes stale as soon as a new type is added. The registry is the only place that knows exactly what is registered and when it leaves, so the notice has to come from here.

I want one protected virtual method, OnReleaseTable, that receives the type and the table and does nothing by default. The alternative is to have the base class close each table itself through ITable. I prefer not to: whether that interface has a suitable closing method would have to be checked, and a table may also be owned by someone outside the component, in which case closing it here would be wrong. A hook leaves that decision with the derived component. CClientShareComponent overrides ShutDown and calls base.ShutDown, so it keeps its present result until it chooses to override the new method.

Both ways out should go through the same few lines, so I put them in a private ReleaseTable. It reads the table, takes the type out of the map, and only then calls OnReleaseTable. That order matters: inside the hook IsExistTable already answers false for the type, so a hook that calls DeleteTable on its own type gets the usual misuse report instead of recursing. Outside shutdown, a hook can even register a replacement under the same type, because the slot is free by then.

Order is the next question. A Hashtable promises no useful enumeration order, yet tables tend to be registered so that later ones build on earlier ones. I therefore record each type in an ArrayList when it is added and walk that list from the end during ShutDown. ArrayList sits in the System.Collections namespace the class already uses for its Hashtable, and it matches that non-generic style. Removing from the list is a linear search, which is fine given that there is at most one entry per type.

Take a component that registers types A, B and C in that order. Today ShutDown clears the map and no code runs for any of the three. With the new lines OnReleaseTable is called for C while A and B can still be looked up, then for B while A remains, then for A, and the map is empty. If B is deleted and registered again before shutdown, the list reads A, C, B and the release order becomes B, C, A, which is right because B is now the newest. A plain DeleteTable on B still returns true, with one call to the hook in between.

The hook runs foreign code in the middle of the loop, so the loop must not trust a snapshot. I read the count afresh on every round. If the hook for C deletes A as well, A is released at that moment and the loop goes on to B alone, so nothing is released twice. Iterating over the list with foreach would throw in that situation, and copying it first would make the loop try to release A a second time.

Adding is the more dangerous case. A hook that registers a table under its own type during ShutDown would keep the loop going forever. I set a flag for the duration of ShutDown, and AddTable answers with CDebugRule.ErrorReturn and the type name, the same report it already gives for a duplicate. I place this test after the existing duplicate check, so a type that is still registered is refused exactly as before. Outside ShutDown the flag is false and AddTable accepts what it accepts today.

An exception from the hook needs care too. The present Clear leaves nothing behind, and I do not want to weaken that, so the loop sits in a try block whose finally clears both collections and resets the flag. The exception still reaches the caller and the remaining tables miss their notice, but the component is empty and can take tables again. Swallowing the exception would hide a real fault. Two small points belong in the hook's description: AddTable does not test for null, so the hook may be handed null, and a table stored under two types is announced once for each type.

A test should use a small derived class that records its calls. It should pin the reverse order for three tables, the order after deleting and re-adding one, a single call on DeleteTable, and none when DeleteTable is given an unregistered type. It should also cover a hook that deletes another table, a hook that tries to add one during ShutDown and gets false, and a hook that throws, after which IsExistTable is false for every type and AddTable succeeds again. One thing to keep in mind when overriding: the releases happen inside base.ShutDown, so whatever the hook relies on must still be alive when that call is made.

@@ -1,7 +1,9 @@
 /*
  * Keeps a component's data tables in a hashtable keyed by TABLE_TYPE, with at most one table per
  * type. AddTable, DeleteTable and LookupTable each check IsExistTable first and report a misuse
- * through CDebugRule.ErrorReturn with the type name, and ShutDown empties the registry. The
+ * through CDebugRule.ErrorReturn with the type name. A table that leaves through DeleteTable or
+ * ShutDown is handed to OnReleaseTable, so that a derived component can clean it up. ShutDown
+ * releases the newest table first, refuses new ones meanwhile and leaves the registry empty. The
  * lifecycle methods simply succeed by default, leaving derived components to override them.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         // Member Variables
         private Hashtable m_mapTable = new Hashtable();
+        // The registered types, oldest first; always the same types as the keys of m_mapTable.
+        private ArrayList m_listOrder = new ArrayList();
+        private bool m_bShuttingDown = false;
 
 
         // Constructor
@@ -25,9 +30,24 @@
         public virtual bool StartUp() { return true; }
         public virtual void ShutDown()
         {
-            // Only the registry is emptied; the table objects themselves are not told to shut
-            // down.
-            m_mapTable.Clear();
+            // Newest first, so that the tables registered earlier can still be looked up while a
+            // later one is released. The count is read again each round because OnReleaseTable
+            // may delete other tables.
+            m_bShuttingDown = true;
+            try
+            {
+                while(m_listOrder.Count > 0)
+                {
+                    ReleaseTable((TABLE_TYPE)m_listOrder[m_listOrder.Count - 1]);
+                }
+            }
+            finally
+            {
+                // The registry ends up empty even when OnReleaseTable throws.
+                m_mapTable.Clear();
+                m_listOrder.Clear();
+                m_bShuttingDown = false;
+            }
         }
 
         public virtual bool Execute(CInstruction rInstruction) { return true; }
@@ -40,7 +60,14 @@
                 return CDebugRule.ErrorReturn(eTableType.ToString(), false);
             }
 
+            // A table added by OnReleaseTable could keep ShutDown from ever finishing.
+            if(m_bShuttingDown)
+            {
+                return CDebugRule.ErrorReturn(eTableType.ToString(), false);
+            }
+
             m_mapTable.Add(eTableType, rTable);
+            m_listOrder.Add(eTableType);
             return true;
         }
 
@@ -51,7 +78,7 @@
                 return CDebugRule.ErrorReturn(eTableType.ToString(), false);
             }
 
-            m_mapTable.Remove(eTableType);
+            ReleaseTable(eTableType);
             return true;
         }
 
@@ -66,6 +93,22 @@
             // for a missing type rTable is left unchanged.
             rTable = (T)m_mapTable[eTableType];
             return true;
+        }
+
+        /// <summary>
+        /// Called when a table leaves the registry through DeleteTable or ShutDown; its type is
+        /// no longer registered by then. rTable is what AddTable was given, which may be null. A
+        /// table stored under several types is passed once for each of them.
+        /// </summary>
+        protected virtual void OnReleaseTable(TABLE_TYPE eTableType, ITable rTable) { }
+
+        private void ReleaseTable(TABLE_TYPE eTableType)
+        {
+            ITable rTable = (ITable)m_mapTable[eTableType];
+
+            m_mapTable.Remove(eTableType);
+            m_listOrder.Remove(eTableType);
+            OnReleaseTable(eTableType, rTable);
         }
 
         public bool IsExistTable(TABLE_TYPE eTableType)
